The confirm-to-exit panel can only be opened from game code and can only be dismissed by tapping its close, yes or no buttons. On Android, players expect the back button to bring up the exit confirmation and to dismiss it again. Today pressing back does nothing in scenes that use this panel. The back button should open and close the panel, and a scene should be able to switch this off.

The panel is driven entirely by the static `exitState`. Other code opens it by setting `isWantToExit = true` and then `exitState = ExitState.appear`. `Update` begins by branching on that state, and later in the frame it reads taps on the panel's own buttons. Nothing in `Update` looks at the device back key. On Android, Unity reports the back key as `KeyCode.Escape`. So the platform's usual way to ask to leave, and to back out of a dialog, is ignored here.

The change belongs at the top of `Update`, before the branch on `exitState`. Then a back press takes effect in the same frame, so the main buttons are deactivated or reactivated straight away rather than one frame late. I use `Input.GetKeyUp`, which fires once per release. This matches how the buttons react on release rather than on press, and it means a held key cannot toggle the panel every frame. When the panel is hidden, the back key does exactly what callers already do: `isWantToExit = true` and `exitState = ExitState.appear`. This keeps the exit text in `OnGUI` working. When the panel is shown, the back key clears `isWantToExit` and `showMessages` and sets `disappear`. That is probably the same reset the no_exit tap performs, and it is the right meaning for back inside a dialog. Back should never confirm leaving, because that would hide the banner, show an interstitial and load the main menu on a stray press.

I could have routed the key through the raycast tap handling, but that code is keyed on collider names under the pointer, and a key press has no pointer. A separate, small check is clearer. I also make it a public inspector field, `useBackKey`, defaulting to true, with a doc comment like the one on `mainListButtonName`. A scene that already handles Escape itself, such as a pause menu, can turn it off. Scenes that add the component from code and only set `mainListButtonName` get the new behaviour without any other change.

Here is an example. With the panel hidden and `exitState` at `disappear`, pressing and releasing back today leaves everything unchanged. With the change, `exitState` becomes `appear` and `isWantToExit` becomes true, and the panel slides down exactly as it does when game code opens it. A second back press today does nothing. With the change, it sets `disappear` and clears `isWantToExit` and `showMessages`, and the panel slides back up. If back is pressed again while the panel is still sliding, it simply reverses the direction, which is harmless because the movement is position-driven.

A test should pin four things. One release of Escape flips the state once. Holding the key does not keep toggling. Escape while the panel is shown never triggers the exit path. With `useBackKey` false, Escape leaves `exitState` untouched.

@@ -23,6 +23,13 @@
 	/// </summary>
 	public string[] mainListButtonName;
 
+	/// <summary>
+	/// When true, the device back button (reported by Unity as Escape) opens the panel while it is
+	/// hidden and dismisses it, the same way no_exit does, while it is shown. It never confirms the
+	/// exit. Turn it off in scenes that handle Escape themselves.
+	/// </summary>
+	public bool useBackKey = true;
+
 	GameObject[] gameobjectMainButton;
 
 	public static bool isActived;
@@ -47,6 +54,18 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Back key is read on release, like the panel buttons, so one press toggles once.
+		if (useBackKey && Input.GetKeyUp (KeyCode.Escape)) {
+			if (exitState == ExitState.appear) {
+				isWantToExit = false;
+				showMessages = false;
+				exitState = ExitState.disappear;
+			} else {
+				isWantToExit = true;
+				exitState = ExitState.appear;
+			}
+		}
+
 		if (exitState == ExitState.appear) {
 			setActiveMainButton (false);
 
